The resource editor tests only ever work with a single culture, de-DE. Nothing would notice if translations saved for one language overwrote or leaked into another language of the same resource file, which is the main thing a translator relies on. We want coverage showing that two cultures of one resource each keep their own text, both when saved and reloaded and when exported.

The closing assertion of the test about edits kept across a refused load calls `DocResourceEditor.LoadResource` with `de-DE` and expects `Hallo` in `NewValues`. That proves a value reaches the disk, but not that it is filed under its culture. If the culture argument were ignored on both saving and loading, `Hallo` would be written to one common place and read back from it, and the assertion would still hold. What is missing is a second culture on the same file.

I add a third test that writes one `Strings.resx` with the single key `Hello`, then goes through `de-DE` with `Hallo` and `fr-FR` with `Bonjour`. For each it loads the file through the form, sets `NewValues`, raises `IsDirty`, saves and exports. Each culture gets its own form, because loading a second culture into a form that already holds a document may bring in the handling of unsaved edits, and that is a different question from the one asked here. Turning an existing test into one that runs per culture would not help either: every run has its own folder, so the two languages would never meet.

The order of the checks matters. Both cultures are saved and exported before anything is read back, hence two loops instead of one. Reading `de-DE` straight after saving it would give `Hallo` even if the `fr-FR` save went on to overwrite it. With the reads at the end, a shared store holds `Bonjour` by then, so the `de-DE` check expects `Hallo`, gets `Bonjour` and fails. With separate stores, `de-DE` gives `Hallo` and `fr-FR` gives `Bonjour`. The opposite fault, where the first save wins, is caught by the `fr-FR` check.

The export deserves the same treatment, since it produces separate output and could mix languages even when the saved data is right. The test opens `Strings.de-DE.resources` and `Strings.fr-FR.resources` from the same folder and looks up `Hello` in each. A missing file makes the `ResourceReader` constructor throw, so an export that ignores the culture in the file name fails as well. I expect `Resources.Single()` to hold for the second culture too, because the neutral file is the same one, but that rests on how the loader treats a folder that already has saved data for another language, so it has to be confirmed by running the test.

The comment at the top of the file describes what the second test does, so it should say what the third is for as well, including that it uses a separate form per culture. I place the new test last so that the wording about the second test stays right. The pair of culture and text sits in a small anonymous array, which both loops share and which needs no further import; another language would be one more entry.

@@ -5,7 +5,9 @@
  * fields. Edits go straight into the document's DataTable column NewValues, and the IsDirty flag
  * is set by hand. The results are read back from disk with the static
  * DocResourceEditor.LoadResource after the form is gone. The second test runs inside a Dialogs
- * scope, so the messages the form shows are recorded and their order can be checked.
+ * scope, so the messages the form shows are recorded and their order can be checked. The third
+ * test translates one file into two cultures, with a form for each, and checks that neither
+ * culture's text replaces the other's.
  */
 using System.Data;
 using System.IO;
@@ -110,5 +112,40 @@
             // form closed.
             Assert.Equal("Hallo", DocResourceEditor.LoadResource(file, "de-DE").Resources.Single().Data.Rows[0]["NewValues"]);
         }
+
+        [Fact]
+        public void EachCultureKeepsItsOwnTranslationOfTheSameResource()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "APP.Tests.Res." + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "Strings.resx");
+            using (var writer = new ResXResourceWriter(file))
+            {
+                writer.AddResource("Hello", "Hello");
+            }
+            var translations = new[] { new { Culture = "de-DE", Text = "Hallo" }, new { Culture = "fr-FR", Text = "Bonjour" } };
+            foreach (var translation in translations)
+            {
+                using (var form = new frmResEditor())
+                {
+                    StoreFixture.Call(form, "fload_LoadResouce", file, translation.Culture, false);
+                    var doc = StoreFixture.Field<DocResourceEditor>(form, "_resFile");
+                    doc.Resources.Single().Data.Rows[0]["NewValues"] = translation.Text;
+                    doc.IsDirty = true;
+                    DocResourceEditor.SaveChangesToFile(doc);
+                    DocResourceEditor.ExportResourceData(doc, folder);
+                }
+            }
+            // Read back only once both cultures are written, so that a later save replacing an
+            // earlier one would show.
+            foreach (var translation in translations)
+            {
+                Assert.Equal(translation.Text, DocResourceEditor.LoadResource(file, translation.Culture).Resources.Single().Data.Rows[0]["NewValues"]);
+                using (var reader = new ResourceReader(Path.Combine(folder, "Strings." + translation.Culture + ".resources")))
+                {
+                    Assert.Equal(translation.Text, reader.Cast<System.Collections.DictionaryEntry>().Single(e => (string)e.Key == "Hello").Value);
+                }
+            }
+        }
     }
 }
